In the connectors settings, a suggested service tells the user less than the same service in the directory. Its tile shows only a logo and a name, offers no description, stays clickable when the service cannot be added, and never says that it has been added. Suggested tiles should follow the same rules as directory rows: description on hover, disabled when adding is not possible, and the added text once it applies. The description should also stay readable on hover for disabled rows and tiles, since directory rows cut long descriptions short. Otherwise directory rows should look and act as now.

Both templates draw the same kind of item, a ServiceRow, but they use different amounts of it. The directory row binds its button to CanAdd, Description and ConnectName, and its state area shows a ring for Busy and a text for Added. Of those three, the suggestion tile binds only ConnectName on its button, and inside it has a logo, a name and a ring for Busy. Everything else the row knows is dropped on the way to the tile.

That leaves three gaps for a user. A tile gives a bare service name with no hint of what the service does, although Description is there on the same object. A tile whose row says CanAdd is false still looks clickable as far as the template is concerned. And when the ring disappears after an add, nothing on the tile says how it ended, even though AddedText exists for exactly that.

There is a smaller gap on the directory side. Its description is trimmed with an ellipsis, and the tooltip carries the full text. But the button is disabled when CanAdd is false, and Avalonia shows no tooltip on a disabled control unless it is asked to. So the rows that cannot be added are the ones where a long description cannot be read to the end. If I disable tiles in the same way, they inherit that problem, and more sharply, because a tile shows no description at all.

The simplest route is to copy the missing bindings into the tile. I don't like it, because the split between two hand-kept lists of bindings is what lets the tile fall behind. The ancestor lookup for the command is already written out twice, with only the command name differing. I prefer one private helper that binds a button to its ServiceRow, called by both templates with the name of the command each one needs.

Another option is to use the directory row template for suggestions too. That loses the tile look, and it also swaps the command: directory rows invoke ChooseServiceCommand while tiles invoke AddSuggestedCommand. Those are probably different flows in the view model, so the command has to remain a parameter. BindServiceButton therefore takes the button and the command name, and builds the path by putting DataContext. in front of that name.

The ring and the added text get the same treatment. BuildServiceBusyRing returns the 14 by 14 indeterminate ring bound to Busy, and BuildServiceAddedText returns the text block with the explaining class, bound to AddedText and visible when Added is true. Each call creates a new control, which matters because a control can have only one parent and the templates are run for every realized item.

I place the two state controls directly in the tile's horizontal stack rather than in a container of their own. The stack has a spacing of 10, and Avalonia's StackPanel skips collapsed children when it applies spacing. A container that is always visible would count even when both things inside it are hidden, and every idle tile would grow by an empty 10 units. As direct children, the ring and the text cost nothing until they are shown.

Take a suggestion with Name "Calendar", Description "Read and create events", CanAdd true, Busy false and Added false. Today the tile shows logo and name, and hovering gives nothing. With the change it still shows just logo and name at the same width, it is enabled, and hovering shows "Read and create events". A click still sends that row to AddSuggestedCommand.

Now take the same service with CanAdd false, Added true and AddedText "Added". Today the tile again shows only logo and name, and the template does nothing to stop a click from reaching AddSuggestedCommand. Afterwards the tile is disabled, "Added" stands after the name, and the tooltip still opens because ShowOnDisabled is set. For a directory row with those values, the enabled state and the added text are what they are now, and only the tooltip on hover is new.

While an add is running, Busy is true and the ring shows, as it does today. Whether the tile is also disabled in that moment depends on what CanAdd reports, which I expect is false during an add but should check in the view model. Either answer works: the ring is independent of the enabled state, and a disabled tile merely rules out a second click. If Busy and Added were ever both true, the tile would show ring and text side by side, which is still readable.

The vertical alignment needs some care. In the directory row the added text is created without an alignment, and I want that row to look exactly as before, so the shared builder sets none. In the tile the text sits beside a name that is centred, so the tile sets Center on its own copy. That is why BuildServiceAddedText returns a TextBlock with the difference applied at the call, instead of taking a layout argument.

A tile becomes wider when its added text appears, and the wrap panel may then move later tiles to the next line. The ring already causes a shift of the same kind when it comes and goes, so I accept it. Reserving the width in advance would leave a hole in every idle tile. If the view model takes a service out of the suggestions as soon as it is added, which is possible, the text is only seen briefly or not at all, and nothing breaks.

Nothing changes for the code that uses these templates. The layout part of the view calls BuildServiceTemplate and BuildSuggestionTemplate without arguments, and both keep their signatures. The helpers are private and static. The view model needs nothing new either, since every property the tile now reads is already read by the directory row from the same type. The summary on the suggestion template does need to mention the added text and the disabled state, or it would describe only half of the tile.

Tests should build a tile for a ServiceRow in each state and look at the result. With CanAdd false the button must be disabled and ToolTip.GetShowOnDisabled must return true, for a tile and for a directory row alike. With Added true the text block bound to AddedText must be visible, and with Added false it must be collapsed. It is also worth pinning that a tile resolves AddSuggestedCommand and a directory row ChooseServiceCommand, each with the row itself as parameter, because the command name now travels as a string and a mix-up would not fail the build.

@@ -32,24 +32,7 @@
     {
         var button = new Button();
         button.Classes.Add("row");
-        // Binding IsEnabled to CanAdd disables rows that cannot be added, which also keeps their
-        // command from firing.
-        button.Bind(InputElement.IsEnabledProperty, new Binding("CanAdd"));
-        button.Bind(ToolTip.TipProperty, new Binding("Description"));
-        button.Bind(AutomationProperties.NameProperty, new Binding("ConnectName"));
-        // The command belongs to the view model of the enclosing UserControl, not to the row, so
-        // the binding walks up the tree and reads ChooseServiceCommand from that ancestor's
-        // DataContext.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.ChooseServiceCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(UserControl),
-            },
-        });
-        // A binding with no path passes the row's own data context, the ServiceRow, as the command
-        // parameter.
-        button.Bind(Button.CommandParameterProperty, new Binding());
+        BindServiceButton(button, "ChooseServiceCommand");
 
         // With Auto,Auto,*,Auto the logo and name keep their natural widths, the description fills
         // the remaining space and is trimmed with an ellipsis, and the state area stays at the
@@ -90,20 +73,8 @@
         Grid.SetColumn(state, 3);
         grid.Children.Add(state);
 
-        var progress = new FluentAvalonia.UI.Controls.FAProgressRing
-        {
-            IsIndeterminate = true,
-            Width = 14,
-            Height = 14,
-        };
-        progress.Bind(Visual.IsVisibleProperty, new Binding("Busy"));
-        state.Children.Add(progress);
-
-        var status = new TextBlock();
-        status.Classes.Add("explaining");
-        status.Bind(TextBlock.TextProperty, new Binding("AddedText"));
-        status.Bind(Visual.IsVisibleProperty, new Binding("Added"));
-        state.Children.Add(status);
+        state.Children.Add(BuildServiceBusyRing());
+        state.Children.Add(BuildServiceAddedText());
 
         var chevron = new FluentAvalonia.UI.Controls.FASymbolIcon
         {
@@ -119,6 +90,57 @@
         return button;
     }
 
+    /// <summary>
+    /// Binds what every button standing for a ServiceRow needs: its enabled state, description,
+    /// accessible name and the named command of the enclosing view model.
+    /// </summary>
+    private static void BindServiceButton(Button button, string commandName)
+    {
+        // Binding IsEnabled to CanAdd disables services that cannot be added, which also keeps
+        // their command from firing.
+        button.Bind(InputElement.IsEnabledProperty, new Binding("CanAdd"));
+        button.Bind(ToolTip.TipProperty, new Binding("Description"));
+        // Disabled controls show no tooltip by default, but the full description is worth reading
+        // there too.
+        ToolTip.SetShowOnDisabled(button, true);
+        button.Bind(AutomationProperties.NameProperty, new Binding("ConnectName"));
+        // The command belongs to the view model of the enclosing UserControl, not to the row, so
+        // the binding walks up the tree and reads the command from that ancestor's DataContext.
+        button.Bind(Button.CommandProperty, new Binding($"DataContext.{commandName}")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(UserControl),
+            },
+        });
+        // A binding with no path passes the button's own data context, the ServiceRow, as the
+        // command parameter.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+    }
+
+    /// <summary>The spinner of a row or tile, shown while its service is busy.</summary>
+    private static Control BuildServiceBusyRing()
+    {
+        var progress = new FluentAvalonia.UI.Controls.FAProgressRing
+        {
+            IsIndeterminate = true,
+            Width = 14,
+            Height = 14,
+        };
+        progress.Bind(Visual.IsVisibleProperty, new Binding("Busy"));
+        return progress;
+    }
+
+    /// <summary>The text of a row or tile that says its service has been added.</summary>
+    private static TextBlock BuildServiceAddedText()
+    {
+        var status = new TextBlock();
+        status.Classes.Add("explaining");
+        status.Bind(TextBlock.TextProperty, new Binding("AddedText"));
+        status.Bind(Visual.IsVisibleProperty, new Binding("Added"));
+        return status;
+    }
+
     /// <summary>The directory row, shared by the search results.</summary>
     private static IDataTemplate BuildServiceTemplate() => ServiceRowTemplate;
 
@@ -127,7 +149,8 @@
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
     /// <summary>
-    /// A suggested service as one tile: a click adds it, with a spinner while that runs.
+    /// A suggested service as one tile: a click adds it, with a spinner while that runs and the
+    /// added text afterwards. A tile that cannot be added is disabled, like a directory row.
     /// </summary>
     private static IDataTemplate BuildSuggestionTemplate() =>
         new FuncDataTemplate<ServiceRow>((_, _) =>
@@ -140,8 +163,10 @@
             name.Classes.Add("text");
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
 
-            var progress = new FluentAvalonia.UI.Controls.FAProgressRing { IsIndeterminate = true, Width = 14, Height = 14 };
-            progress.Bind(Visual.IsVisibleProperty, new Binding("Busy"));
+            // Both sit directly in the stack panel, which leaves no gap for a hidden child.
+            var progress = BuildServiceBusyRing();
+            var status = BuildServiceAddedText();
+            status.VerticalAlignment = VerticalAlignment.Center;
 
             // The right and bottom margins keep the tiles apart as the wrap panel lines them up.
             var tile = new Button
@@ -151,21 +176,12 @@
                 {
                     Orientation = Orientation.Horizontal,
                     Spacing = 10,
-                    Children = { logo, name, progress },
+                    Children = { logo, name, progress, status },
                 },
             };
             tile.Classes.Add("tile");
-            tile.Bind(AutomationProperties.NameProperty, new Binding("ConnectName"));
-            // This uses the same ancestor lookup as the directory row, but it invokes
-            // AddSuggestedCommand with the tile's ServiceRow as the parameter.
-            tile.Bind(Button.CommandProperty, new Binding("DataContext.AddSuggestedCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(UserControl),
-                },
-            });
-            tile.Bind(Button.CommandParameterProperty, new Binding());
+            // The tile is bound like a directory row, but it invokes AddSuggestedCommand.
+            BindServiceButton(tile, "AddSuggestedCommand");
             return tile;
         });
 }
